When an NPC takes a hit whose attacker index matches no registered player, the NPC keeps naming whichever player hit it earlier. Such a hit should leave no attacker on record, so nobody is blamed for a blow they did not land. The damage must still be reported as now.

For a target that is not a bandit, the hit handler looks up PlayerRegistry.playerObjects[attackerIndex] and stores the result in lastHitByPlayerGO, then calls GameManager.ReportPlayerDamage. The lookup sits in a try whose catch is empty. When it throws, the assignment never happens, so the field still holds the attacker from some earlier hit. The damage from the new hit is then reported while the NPC points at the wrong player, and nothing marks the value as stale.

Suppose the registry holds three objects. A hit with attackerIndex 1 stores the second one. A following hit with attackerIndex 7 throws inside the try, and under the present lines lastHitByPlayerGO is still the second player's object. With the new lines the same sequence leaves it null after the second hit. An index of -1 behaves the same way, while indices 0 to 2 store the same object before and after.

I set the field to null in the catch and do not test the index against the array bounds first. The present catch takes any exception, and a bounds test alone would miss a registry that is itself null. Leaving the method early on a failed lookup would be wrong too, because the ReportPlayerDamage call after it would be lost and the hit's damage would never reach GameManager. The lookup and its failure rule move together into a small private method, RecordLastHitByPlayer, so the damage branch reads as two steps: record the attacker, then report the damage. The comment that describes the old attacker staying has to go, since it stops being true.

The visible difference is that lastHitByPlayerGO can go back to null after having held a player. Code reading it probably copes already, because an NPC that no player has hit yet most likely has nothing there, but those readers still have to be checked. A test should pin down a valid hit followed by an out-of-range one, expecting null and a damage report for both, and then another valid hit that records its attacker again.

@@ -75,16 +75,22 @@
 				// group; GameManager is not told.
 				if (attackerIndex == 0 && GetBanditGroup()) GetBanditGroup().TakeDamage(damage);
 			} else {
-				// If the lookup throws, for example on an index outside the array, the exception
-				// is dropped and the previous lastHitByPlayerGO stays.
-				try {
-					lastHitByPlayerGO = PlayerRegistry.playerObjects[attackerIndex];
-				} catch (System.Exception) {
-				}
+				RecordLastHitByPlayer(attackerIndex);
 				GameManager.ReportPlayerDamage(damage, isSpecial, attackType, playerNum, gameObject.name);
 			}
 			if (GameManager.hitCounter < 8) DamageFlash.Show();
 			hitCounter++;
+		}
+	}
+
+	// Remembers which player landed the current hit. If the lookup throws, for example on an
+	// index outside the array, the attacker is unknown: the field is cleared so that an earlier
+	// attacker is not credited with this hit.
+	private void RecordLastHitByPlayer(int attackerIndex) {
+		try {
+			lastHitByPlayerGO = PlayerRegistry.playerObjects[attackerIndex];
+		} catch (System.Exception) {
+			lastHitByPlayerGO = null;
 		}
 	}
 
